The crossing point's visible curves and the transparent area between them each carry their own copy of the ControlSize scaling steps, so a change to one can leave the clickable area out of step with the drawing. Keep the sizing rule in one place, with drawing unchanged.

The marker is made of two shapes. GetGeometry builds the two bowed curves, and the visual adds a closed shape over the same coordinates, filled with Brushes.Transparent so that the space between the curves can still be hit. Both shapes go through the same sequence: divide ControlSize by 100.0, parse a path string, clone the result, and set a ScaleTransform about the origin. Only the path string differs. Nothing ties the two copies together, so someone adjusting the divisor or the transform in one could easily miss the other, and the transparent area would then no longer match the curves.

I want a single private method that takes the path data and returns the scaled, modifiable geometry, with both places passing their own string. Deriving the closed shape from the result of GetGeometry looks tempting, but that geometry is two open subpaths, and the closed one needs straight joins at top and bottom, so it would take more code than it saves. Keeping the two strings separate is honest about what really differs. The innerCircle local also goes away, which is no loss, since the shape is not a circle.

The numbers stay as they are. With ControlSize 30 the scale is 0.3 today in both copies, so the corner at -20,-35 lands at -6,-10.5 for the curves and for the closed shape. With the shared method both strings get the same 0.3 and the same corner. With ControlSize 100 the scale is 1 and the coordinates come through as written, before and after.

The Clone call has to stay ahead of setting Transform, because the parsed geometry is not safe to modify, so the comment explaining that belongs with the shared step. GetGeometry keeps its name and signature, so its callers need no change. A test could build the visual at ControlSize 30 and check that the Data of both child paths has bounds from -6,-10.5 to 6,10.5.

@@ -230,16 +230,11 @@
 
             visual.Children.Add(path);
 
-            double scale = GetData().ControlSize / 100.0;
-
             // The closed shape joins the curve ends with straight lines at top and bottom. It has
             // no stroke and a Transparent fill, so it shows nothing but still lets WPF hit-test
             // the area between the curves.
-            Geometry innerCircle = Geometry.Parse("M -20,-35 Q 0,0 -20,35 L 20,35 Q 0,0 20,-35 L -20,-35").Clone();
-            innerCircle.Transform = new ScaleTransform(scale, scale, 0.0, 0.0);
-
             path = new Path();
-            path.Data = innerCircle;
+            path.Data = GetScaledGeometry("M -20,-35 Q 0,0 -20,35 L 20,35 Q 0,0 20,-35 L -20,-35");
             path.Fill = Brushes.Transparent;
 
             visual.Children.Add(path);
@@ -271,15 +266,23 @@
 
         private Geometry GetGeometry()
         {
+            // Two separate subpaths, each a quadratic curve from y -35 to y 35 with its control
+            // point at the origin, so each bows toward the centre.
+            return GetScaledGeometry("M -20,-35 Q 0,0 -20,35 M 20,-35 Q 0,0 20,35");
+        }
+
+        /// <summary>
+        /// Scales path data drawn for a ControlSize of 100 about the origin to the current ControlSize.
+        /// </summary>
+        private Geometry GetScaledGeometry(string pathData)
+        {
             double scale = GetData().ControlSize / 100.0;
 
-            // Two separate subpaths, each a quadratic curve from y -35 to y 35 with its control
-            // point at the origin, so each bows toward the centre. Clone gives a modifiable copy
-            // of the parsed geometry before its Transform is set.
-            Geometry path = Geometry.Parse("M -20,-35 Q 0,0 -20,35 M 20,-35 Q 0,0 20,35").Clone();
-            path.Transform = new ScaleTransform(scale, scale, 0.0, 0.0);
-
-            return path;
+            // Clone gives a modifiable copy of the parsed geometry before its Transform is set.
+            Geometry geometry = Geometry.Parse(pathData).Clone();
+            geometry.Transform = new ScaleTransform(scale, scale, 0.0, 0.0);
+
+            return geometry;
         }
     }
 }
